When the boss ray laser skill is re-initialised, leftovers from its previous run carry on. Ray shots already queued still go off while auto casting is meant to be off, an earlier one-second start delay can switch auto casting on too soon or outside battle, and the old fire timer keeps its remaining wait. Initialising or re-initialising the skill should be a clean start: no queued shot from before fires, auto casting begins one full second after the latest start and only if that start happened in battle, and the first volley follows immediately.

The skill leans on delayed work that it never takes back. `_CreateRayLaser` waits for its delay and then calls `Attack` on the emitter, whatever has happened in the meantime. `_StartCastSkill` waits and then sets `autoCast` to true, equally blind. Both run on `VS2BattleMain.instance`, not on anything the skill itself owns, so setting `autoCast` to false in `OnReinit` has no effect on either of them. That assignment only describes the present moment, while the pending coroutines still act on the past.

Take a shot queued with a delay of 2.5 seconds and an `OnReinit` one second later. Under the present lines `autoCast` goes false, yet the ray still attacks 1.5 seconds after the reinit, during or just after the pause that should precede casting. Because every shot shares one `attackInfo`, a shot that outlives an `OnInit` would also probably strike with freshly loaded values it was never queued under. With the new lines the same shot wakes up, sees that a newer run has begun, and ends without attacking.

The start delay has the same flaw. If the skill is initialised in battle at time 0 and re-initialised at 0.6, two waits are pending, and the first sets `autoCast` at about 1.0 although the second start asks for about 1.6. Worse, if the reinit happens while `Common.isInBattle` is false, no new wait is started, but the old one still turns casting on. Afterwards the wait from time 0 is ignored: the first case begins at about 1.6, and in the second case casting stays off.

The third leftover is `m_FireCooldown`. Its comment says it starts at zero so that the first volley fires as soon as auto casting and a channel allow it, but `OnReinit` does not touch it. If 4 seconds remain at the reinit, that 4 is still there when casting resumes, so the boss probably stands idle for a further 4 seconds. Once the old queued shots are dropped, that gap would be even more noticeable. Resetting the timer to zero makes the comment hold for every start, and I word it accordingly.

To tell old work from new I use a counter, `m_CastRound`, that advances at each start. Each coroutine copies it before its first yield and compares it after waiting. `StartCoroutine` runs the body synchronously up to the first yield, so the copy belongs to the run that queued the work, and the places that queue shots need no extra argument. The counter has to advance even outside battle, otherwise the stale start delay would survive exactly there.

The obvious alternative is stopping the coroutines. `StopAllCoroutines` on `VS2BattleMain.instance` is out of the question, since that object probably runs coroutines for other skills too. Keeping a handle for each shot would work, but it means a list to maintain and prune, and the handles would be useless if the battle object had been replaced between the two starts. Checking `autoCast` after the wait is not enough either: by the time a late shot wakes up, the new run may already have set it back to true.

`OnInit` and `OnReinit` contain the same sequence of clearing `autoCast` and starting the one-second wait when in battle, so I move it into one private method, `RestartCasting`, that also advances the round and zeroes the timer. Both then mean the same thing by a start. `OnInit` still sets `mode` first, and the delay remains 1. Beams whose `Attack` has already been called are left alone; whether those should be cut short is a separate question for the emitter.

A test should pin down four things: a shot queued before a reinit never attacks, while one queued after it does; two starts 0.6 seconds apart turn casting on once, a full second after the later one; a reinit outside battle leaves casting off even with an earlier wait pending; and a reinit with time left on the timer lets the next volley go as soon as casting is on. Without any reinit, the round never changes during a wait, so queued shots behave as they do today.

@@ -14,10 +14,16 @@
 public class SkillBossRayLaser : Skill
 {
     /// <summary>
-    /// Starts at zero, so the first volley fires on the first frame that auto casting and a channel
-    /// allow.
+    /// Zero at every start (init or reinit), so the first volley fires on the first frame that auto
+    /// casting and a channel allow.
     /// </summary>
     private float m_FireCooldown;
+
+    /// <summary>
+    /// Goes up at every start. Delayed work remembers the round it was queued in and does nothing
+    /// once a newer round has begun.
+    /// </summary>
+    private int m_CastRound;
 
     private AttackInfo attackInfo = new AttackInfo();
     private string flyerTypeName = "RayLaser";
@@ -67,7 +73,15 @@
 
     private IEnumerator _CreateRayLaser(int i, float delay)
     {
+        // Runs before the first yield, so this is the round in which the shot was queued.
+        int round = m_CastRound;
         yield return new WaitForSeconds(delay);
+        if (round != m_CastRound)
+        {
+            // The skill was started again while this shot was waiting.
+            yield break;
+        }
+
         // The emitter index is resolved only after the delay, and every shot shares the same
         // attackInfo.
         this.rays[i].Attack( attackInfo);        
@@ -83,12 +97,24 @@
 
     IEnumerator _StartCastSkill(float time)
     {
-        yield return new WaitForSeconds(time);        
-        autoCast = true;
+        int round = m_CastRound;
+        yield return new WaitForSeconds(time);
+        // Only the wait of the latest start may turn auto casting on.
+        if (round == m_CastRound)
+        {
+            autoCast = true;
+        }
     }
 
-    protected override void OnReinit()
+    /// <summary>
+    /// Drops everything still pending from the previous round and, in battle, turns auto casting
+    /// on after one second.
+    /// </summary>
+    private void RestartCasting()
     {
+        // Advances outside battle too, so that an older start delay cannot turn casting on there.
+        m_CastRound++;
+        m_FireCooldown = 0;
         autoCast = false;
         if (Common.isInBattle)
         {
@@ -96,14 +122,15 @@
         }
     }
 
+    protected override void OnReinit()
+    {
+        RestartCasting();
+    }
+
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
     {
         base.mode = SkillMode.TriggerCast;
-        autoCast = false;
-        if (Common.isInBattle)
-        {
-            VS2BattleMain.instance.StartCoroutine(this._StartCastSkill(1));
-        }
+        RestartCasting();
 
         this.attackInfo.LoadSkill(skillBaseAttrNode, skillLevelUpAddNode, skillStarUpAddNode, this.part, this.level, this.star, attrCharGain);
         this.flyerTypeName = VSUtils.ReadAttrStr(skillBaseAttrNode, "bullet", flyerTypeName);
